The power caps handling in the Overdrive settings class is hard to follow and disagrees with itself. The support check for older drivers trusts the power state count the driver reports, so a count larger than the caps structure holds ends in an exception. Reading the caps of the same adapter works, because that ignores the count. Rework this so that the support check only examines states that are really there and then answers normally. The driver's flags, feature numbers and word positions should be readable by name and stated once. All other results, statuses and driver calls must stay as they are.

The power caps structure arrives from the driver with its power states flattened into one array, sPowerState, eight words to a state. Two public methods walk that array today, and each carries its own version of the layout. GetOverDriveSupport looks at the word at index times eight and tests it with 16u. GetOverdrivePowerCaps looks at the same word and the three after it, with the offsets 1, 2 and 3 written into the subscripts. Nothing ties the two together except the number 8 appearing in both.

They also disagree on how many states there are. The caps method always goes through six, whatever the driver says. The support method goes up to ulNumberofPowerStates, cast to int, with no regard for the size of the array. If the driver reports more states than the array has room for, and none of the earlier ones carries the flag, the subscript runs off the end. The file's own header says that any exception becomes a plain Exception carrying only its message, so the caller gets an index error where it asked a yes or no question.

A concrete case helps. Suppose sPowerState has 48 elements, the driver reports seven states, and no state has bit 16 set. Under the present loop, indexes 0 to 5 read words 0, 8, 16, 24, 32 and 40 without finding anything, and then index 6 asks for word 48 and throws. In the new scan the same six words are read, word 48 is recognised as beyond the array, the scan stops, and the answer is no support. For that same adapter GetOverdrivePowerCaps already succeeds today, which is what makes the exception look like an oversight and not a deliberate signal.

The ordinary case must not move. Take a first caps query that succeeds with flag 64 clear, a config value of 1, and two reported states whose flags words are 0 and 16. Today the loop reads word 0, then word 8, sets the support flag and breaks. The rewritten scan reads the same two words in the same order and returns true, which lands in overdriveSupport. The returned status is still the one from the first caps query.

For the limit I considered simply using six, since the caps method does. I prefer the length of the array itself. Six is how many entries one method hands back, whereas the question here is how many states can be read at all. If the array has space for more than six, a cap of six would silently stop looking at states that are examined today, and that could turn a yes into a no. Comparing each flags position with the array length only affects positions that would otherwise throw.

The comparison is made on the word about to be read, not on a count of whole groups. Dividing the length by eight would drop a trailing partial group, while the present loop can read the flags word of such a group perfectly well. It is a small distinction, but it keeps the rule simple: anything that can be read now is still read, and only the overrun goes away. I also keep the cast of the count to int, so a value too large for int behaves as it does now instead of becoming a new case.

The second half of the work is making the numbers legible. The values 64, 2, 10, 1, 16, 8 and 6 each mean something to the driver or to this class, and the reader has to reconstruct that from comments. The value 1 is the worst of them, since it serves as the Overdrive feature number, as its enabled state, and as a bit in the adapter config value. I give each meaning its own constant at the top of the class, with identical values, so the meanings can no longer be mistaken for one another.

The older-driver path moves out of GetOverDriveSupport into a private method that answers a single question: does any power state offer Overdrive. At present it is an if inside a for inside an if inside an if inside an else, and its result is reported by setting a ref argument from the innermost level. With early returns, each precondition stands alone: the config query must succeed, its low bit must be set, the caps query must succeed, and some state must carry the flag. A failure at any point means no support, just as it does now.

That method is called from inside the existing try block, so an exception from any of its driver calls still reaches the same catch. The support flag cannot be left half set either. The fallback branch is entered with it false, and the assignment only happens once the private method has returned. The branch where flag 64 is set with a version other than 2 is untouched in meaning: support stays false and the fallback is not tried.

Building and sending the caps structure happens three times with the same three statements, so I put that in one private method that hands back the status and the structure. This is about stating the call once, not about making it less often. The fallback still issues its own second caps query after the config query, even when the first one succeeded. Reusing the first answer is tempting, but it changes the traffic to the driver, and I have no grounds here for assuming that the second answer always matches the first.

Decoding one state becomes a private method too, returning an OverdrivePowerState filled from four named word positions. For state 2 it reads words 16, 17, 18 and 19 into flags, memory clock, core clock and refresh rate, which is exactly what the long subscripts compute now. The present code writes fields straight into freshly created array elements, so the type is probably a struct, and assigning a whole new value to each element gives the same contents. The existing caps method continues to return six entries regardless of the reported number.

I do not apply the array length limit to that six-entry loop. Six entries are part of what callers get, and an array too short for them would mean the structure declaration itself is wrong; filling in zeros there would hide a fault instead of answering a question. The support scan is different because its limit comes from a value the driver supplies at run time, and stopping at the end of the data gives a truthful answer.

The two feature methods only take up the names. Reading still compares the state with exactly 1, so a state of 2 still counts as not enabled. Writing still sends 1 for true and 0 for false; the conditional now chooses between two uint constants, so the cast is no longer needed. The comments need a little care as well: the file header should mention that a structure may be built through a private helper, and the summary of the support method should say that the scan is confined to states the structure holds.

Tests need a stand-in for the driver interface, and whether DemDI can be replaced easily still has to be checked. The case worth pinning first is an exaggerated state count with no flagged state, which should give false, the first query's status, and no exception. Next come a flagged state ahead of the overrun, which must give true, and a failed first caps query followed by a successful fallback, which must give true together with the nonzero status. For the caps method, distinct values in words 16 to 19 would catch any swapped position.

@@ -1,8 +1,9 @@
 /*
  * Queries and sets the Overdrive feature of an adapter through the DI driver interface: whether it
  * is supported, whether it is on, the power states and power caps, and the core and memory clocks.
- * Each method builds a driver structure, sets its ulSize to the marshalled size and calls the
- * driver, copying results into the caller's ref arguments only on success. GetOverDriveSupport is
+ * Each method builds a driver structure, itself or through a private helper, sets its ulSize to the
+ * marshalled size and calls the driver, copying results into the caller's ref arguments only on
+ * success. The driver's numbers are named at the top of the class. GetOverDriveSupport is
  * the one method that may make up to three calls. Every method returns the driver status, 0 on
  * success, and turns any exception into a plain Exception carrying only its message.
  */
@@ -12,6 +13,37 @@
 {
     public class OverdriveSettings_0601 : DemMainAspectBase, IDEMOverdriveSettings_0601, PRIRETIA.ACE.DEM.Foundation.IDEMI
     {
+        #region Driver Values
+        // Bit of the power caps flags that lets the Overdrive version byte decide the support, and
+        // the only version that counts as supported.
+        private const uint PowerCapsOverdriveFlag = 64u;
+        private const int SupportedOverdriveVersion = 2;
+
+        // Adapter config asked for on older drivers, and the bit of its value that must be set
+        // before the power states are worth scanning.
+        private const uint PerformanceAdjustConfig = 10u;
+        private const uint PerformanceAdjustExists = 1u;
+
+        // Number of the Overdrive power feature and the states written to it.
+        private const uint OverdriveFeature = 1u;
+        private const uint OverdriveFeatureOn = 1u;
+        private const uint OverdriveFeatureOff = 0u;
+
+        // Layout of sPowerState: a run of eight-word groups, one per power state, of which the
+        // first four words are used here.
+        private const int PowerStateWords = 8;
+        private const int PowerStateFlagsWord = 0;
+        private const int PowerStateMemoryClockWord = 1;
+        private const int PowerStateCoreClockWord = 2;
+        private const int PowerStateRefreshRateWord = 3;
+
+        // Bit of a power state's flags word that marks Overdrive as available in that state.
+        private const uint PowerStateOverdriveFlag = 16u;
+
+        // Number of power state entries GetOverdrivePowerCaps always hands back.
+        private const int ReportedPowerStates = 6;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default constructor
@@ -26,7 +58,8 @@
         /// <summary>
         /// Tries the power caps check first: a successful caps query with flag 64 gives support
         /// only for version byte 2. If the query fails or flag 64 is clear, it falls back to
-        /// adapter config 10 and a second caps query that scans the power states. The returned
+        /// adapter config 10 and a second caps query that scans the reported power states, as far
+        /// as the structure really holds them. The returned
         /// status is always that of the first caps query, so it can be nonzero while
         /// overdriveSupport is true from the fallback.
         /// </summary>
@@ -36,15 +69,13 @@
             int panelErrors = 0;
             try
             {
-                Gdi32APIDI.ADAPTERPOWERCAPS powerCaps = new Gdi32APIDI.ADAPTERPOWERCAPS();
-                powerCaps.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(powerCaps);
-
-                panelErrors = DemDI.DIGetAdapterPowerCaps(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref powerCaps);
+                Gdi32APIDI.ADAPTERPOWERCAPS powerCaps;
+                panelErrors = QueryPowerCaps(demAdapterIndex, out powerCaps);
                 // With flag 64 set but a version other than 2, support stays false and the
                 // fallback is not tried.
-                if (0 == panelErrors && 0 < (powerCaps.ulFlags & 64u))
-                {
-                    if (2 == powerCaps.ucOverdriveVersion)
+                if (0 == panelErrors && 0 < (powerCaps.ulFlags & PowerCapsOverdriveFlag))
+                {
+                    if (SupportedOverdriveVersion == powerCaps.ucOverdriveVersion)
                     {
                         overdriveSupport = true;
                     }
@@ -52,33 +83,7 @@
                 //For older driver, check POWER_FEATURE_PALLADIUM_PERFORMANCE_ADJUST_EXISTS
                 else
                 {
-                    Gdi32APIDI.ADAPTERCONFIG adapterConfiguration = new Gdi32APIDI.ADAPTERCONFIG();
-                    adapterConfiguration.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(adapterConfiguration);
-                    adapterConfiguration.ulConfig = 10u;
-
-                    // The fallback runs only if the config query succeeds and bit 1 of its value
-                    // is set; failures along this path are not reported in the returned status.
-                    if (0 == DemDI.DIGetAdapterConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref adapterConfiguration) &&
-                        (0 < (adapterConfiguration.ulValue & 1u)))
-                    {
-                        powerCaps = new Gdi32APIDI.ADAPTERPOWERCAPS();
-                        powerCaps.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(powerCaps);
-                        if (0 == DemDI.DIGetAdapterPowerCaps(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref powerCaps))
-                        {
-                            // Check Overdrive is Enabled in One of the Power States
-                            for (int index = 0; index < (int)powerCaps.ulNumberofPowerStates; index++)
-                            {
-                                // sPowerState holds eight words per power state with the flags
-                                // word first, so state 2 is tested at index 16. The first state
-                                // with bit 16 set is enough to report support.
-                                if (0 < (powerCaps.sPowerState[index * 8] & 16u))
-                                {
-                                    overdriveSupport = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    overdriveSupport = HasOverdrivePowerState(demAdapterIndex);
                 }
             }
             catch (Exception exc)
@@ -102,12 +107,12 @@
                 {
                     Gdi32APIDI.DI_POWERFEATURE powerFeature = new Gdi32APIDI.DI_POWERFEATURE();
                     powerFeature.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(powerFeature);
-                    powerFeature.ulFeature = 1u;
+                    powerFeature.ulFeature = OverdriveFeature;
 
                     panelErrors = DemDI.DIGetAdapterPowerFeature(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref powerFeature);
                     if (0 == panelErrors)
                     {
-                        overdriverEnabled = (powerFeature.ulState == 1u ? true : false);
+                        overdriverEnabled = (powerFeature.ulState == OverdriveFeatureOn);
                     }
                 }
             }
@@ -131,8 +136,8 @@
                 {
                     Gdi32APIDI.DI_POWERFEATURE powerFeature = new Gdi32APIDI.DI_POWERFEATURE();
                     powerFeature.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(powerFeature);
-                    powerFeature.ulFeature = 1u;
-                    powerFeature.ulState = (uint)(overdriverEnabled ? 1 : 0);
+                    powerFeature.ulFeature = OverdriveFeature;
+                    powerFeature.ulState = overdriverEnabled ? OverdriveFeatureOn : OverdriveFeatureOff;
 
                     panelErrors = DemDI.DISetAdapterPowerFeature(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), powerFeature);
                 }
@@ -186,24 +191,16 @@
             {
                 if (0 == panelErrors)
                 {
-                    Gdi32APIDI.ADAPTERPOWERCAPS powerCaps = new Gdi32APIDI.ADAPTERPOWERCAPS();
-                    powerCaps.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(powerCaps);
-
-                    panelErrors = DemDI.DIGetAdapterPowerCaps(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref powerCaps);
+                    Gdi32APIDI.ADAPTERPOWERCAPS powerCaps;
+                    panelErrors = QueryPowerCaps(demAdapterIndex, out powerCaps);
                     if (0 == panelErrors)
                     {
-                        overdriverAdapterPowerCaps.PowerState = new OverdrivePowerState[6];
+                        overdriverAdapterPowerCaps.PowerState = new OverdrivePowerState[ReportedPowerStates];
                         overdriverAdapterPowerCaps.APIVersion = powerCaps.ulAPIVersion;
                         overdriverAdapterPowerCaps.NumberOfPowerStates = powerCaps.ulNumberofPowerStates;
-                        for (int index = 0; index < 6; index++)
+                        for (int index = 0; index < ReportedPowerStates; index++)
                         {
-                            overdriverAdapterPowerCaps.PowerState[index].Flags = powerCaps.sPowerState[index * 8];
-                            overdriverAdapterPowerCaps.PowerState[index].MemoryClock = powerCaps.sPowerState[1 +
-                                                                 index * 8];
-                            overdriverAdapterPowerCaps.PowerState[index].CoreClock = powerCaps.sPowerState[2 +
-                                                                 index * 8];
-                            overdriverAdapterPowerCaps.PowerState[index].RefreshRate = powerCaps.sPowerState[3 +
-                                                                 index * 8];
+                            overdriverAdapterPowerCaps.PowerState[index] = ReadPowerState(powerCaps, index);
                         }
                         overdriverAdapterPowerCaps.Flags = powerCaps.ulFlags;
                         overdriverAdapterPowerCaps.OverdriveThermalController = powerCaps.ulOverdriveThermalController;
@@ -267,5 +264,77 @@
             return GetTemperatureAndOffset(0, ref temperature, ref temperatureOffset);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Asks the driver for the power caps of the adapter and returns the driver status.
+        /// powerCaps is only meaningful when that status is 0.
+        /// </summary>
+        private int QueryPowerCaps(int demAdapterIndex, out Gdi32APIDI.ADAPTERPOWERCAPS powerCaps)
+        {
+            powerCaps = new Gdi32APIDI.ADAPTERPOWERCAPS();
+            powerCaps.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(powerCaps);
+
+            return DemDI.DIGetAdapterPowerCaps(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref powerCaps);
+        }
+
+        /// <summary>
+        /// Support check for older drivers: true when the performance adjust config is present and
+        /// at least one power state has the Overdrive flag. A failing driver call gives false and
+        /// its status is not reported.
+        /// </summary>
+        private bool HasOverdrivePowerState(int demAdapterIndex)
+        {
+            Gdi32APIDI.ADAPTERCONFIG adapterConfiguration = new Gdi32APIDI.ADAPTERCONFIG();
+            adapterConfiguration.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(adapterConfiguration);
+            adapterConfiguration.ulConfig = PerformanceAdjustConfig;
+
+            if (0 != DemDI.DIGetAdapterConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref adapterConfiguration))
+            {
+                return false;
+            }
+            if (0 == (adapterConfiguration.ulValue & PerformanceAdjustExists))
+            {
+                return false;
+            }
+
+            Gdi32APIDI.ADAPTERPOWERCAPS powerCaps;
+            if (0 != QueryPowerCaps(demAdapterIndex, out powerCaps))
+            {
+                return false;
+            }
+
+            for (int index = 0; index < (int)powerCaps.ulNumberofPowerStates; index++)
+            {
+                int flagsWord = index * PowerStateWords + PowerStateFlagsWord;
+                // The count comes from the driver and may exceed what the structure holds.
+                if (flagsWord >= powerCaps.sPowerState.Length)
+                {
+                    break;
+                }
+                if (0 < (powerCaps.sPowerState[flagsWord] & PowerStateOverdriveFlag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes one power state from its eight-word group in sPowerState. The last four words
+        /// of the group are not used.
+        /// </summary>
+        private static OverdrivePowerState ReadPowerState(Gdi32APIDI.ADAPTERPOWERCAPS powerCaps, int powerStateIndex)
+        {
+            int firstWord = powerStateIndex * PowerStateWords;
+
+            OverdrivePowerState powerState = new OverdrivePowerState();
+            powerState.Flags = powerCaps.sPowerState[firstWord + PowerStateFlagsWord];
+            powerState.MemoryClock = powerCaps.sPowerState[firstWord + PowerStateMemoryClockWord];
+            powerState.CoreClock = powerCaps.sPowerState[firstWord + PowerStateCoreClockWord];
+            powerState.RefreshRate = powerCaps.sPowerState[firstWord + PowerStateRefreshRateWord];
+            return powerState;
+        }
+        #endregion
     }
 }
